Sessions only accept a new expiration date when it lies more than a fixed 60 seconds after the current one. A session with a lifetime of a minute or less can therefore never be kept alive by activity, because each renewal is too small to count. Let the host choose the smallest accepted extension per session. Sessions that choose nothing must behave as today, and expirations must never be shortened.

The threshold in ExtendExpiration is a local constant, _minimumExtension, set to 60L and compared with the TotalSeconds of the difference between the requested and the current expiration. It suits long sessions, where ignoring tiny moves is reasonable. It does not suit short ones. If a host renews by asking for "now plus lifetime", the difference equals the time since the expiration was last set, and while the session is alive that never exceeds the lifetime. With a lifetime of 60 seconds or less the condition can therefore not become true before the session runs out.

Take a 45 second lifetime and an expiration of 12:00:45. A request at 12:00:40 asks for 12:01:25, which is 40 seconds later. Today 40 is compared with 60 and the move is ignored, so the session ends five seconds later despite being in use. If the host sets the minimum to five seconds, the same call compares 40 seconds with five and the new date is applied. Without any setting the comparison is still against 60 seconds, and the call is ignored as before.

I want the threshold to be a property of the session, MinimumExpirationExtension, starting at 60 seconds. An extra argument on ExtendExpiration would also work, but then every place that renews has to know and repeat the same number, although it belongs to the session's lifetime policy. Another constructor argument is less attractive too: other code constructs the class directly with its five positional arguments, and a web-specific class derives from it. A settable property leaves those signatures alone and is inherited by the derived class.

The comparison can work on TimeSpan directly rather than on seconds, which keeps the strict "more than" and lets a host pick fractions of a second. Exactly 60 seconds is still ignored under the default. Zero is a useful value: any later date is accepted, while an equal date is still ignored. A negative minimum is different, because a small negative difference would then pass and shorten the expiration, which the comment above the check rules out. The setter therefore rejects it with an ArgumentOutOfRangeException. I use that type since a property setter has no owner or execution options to hand to the project's own exception. The comment with the worked times has to say that its figures describe the default.

A test should pin the default first: from 12:00:00, moves to 12:00:30 and 12:01:00 return false and a move to 12:05:00 is applied. Then, with a minimum of five seconds, the move to 12:00:30 is applied and one to 12:00:05 is not. With zero, an earlier date and an identical date must both leave the expiration alone. Finally, assigning a negative value must throw and keep the previous minimum, which follows from checking before the field is written.

@@ -84,17 +84,17 @@
     //
     //  We do not allow shortening expirations and ignore short extensions.
     //
-    const long _minimumExtension = 60L;
-    // The new date must be more than 60 seconds later than the current one. For example, from
-    // 12:00:00 a move to 12:00:30 (30 s) or to 12:01:00 (exactly 60 s) returns false, while
-    // 12:05:00 (300 s) is applied. An earlier date gives a negative difference and never shortens
-    // the expiration.
+    // The new date must be later than the current one by more than the minimum extension. For
+    // example, with the default of 60 seconds, from 12:00:00 a move to 12:00:30 (30 s) or to
+    // 12:01:00 (exactly 60 s) returns false, while 12:05:00 (300 s) is applied. An earlier date
+    // gives a negative difference and never shortens the expiration, since the minimum extension
+    // can not be negative.
     if
       (
       (
         expirationDateUtc
         - ExpirationDateUtc.Value
-        ).TotalSeconds > _minimumExtension
+        ) > MinimumExpirationExtension
       )
     {
       ExpirationDateUtc = expirationDateUtc;
@@ -150,6 +150,33 @@
   /// Number of requests to move the expiration date of the session, if required.
   /// </summary>
   public int ExpirationDateMoveCount => _expirationDateMoveCount;
+
+  private TimeSpan _minimumExpirationExtension = TimeSpan.FromSeconds(60);
+
+  /// <summary>
+  /// An existing expiration date is only moved when the new date is later by more than this time span.
+  /// Defaults to 60 seconds. Choose a smaller value for sessions with a short lifetime; with zero, every later date is accepted.
+  /// </summary>
+  public TimeSpan MinimumExpirationExtension
+  {
+    get => _minimumExpirationExtension;
+    set
+    {
+      // A negative minimum would allow an expiration to be shortened.
+      if(value < TimeSpan.Zero)
+      {
+        throw
+          new ArgumentOutOfRangeException
+            (
+              nameof(value),
+              value,
+              "The minimum expiration extension can not be negative."
+            );
+      }
+
+      _minimumExpirationExtension = value;
+    }
+  }
 
   /// <summary>
   /// The number of items.
